Callers that need a single table of a sheet, for example a "Structure" or "Popup" table, have to walk the whole list of tables and compare the "$name" header property themselves. The rule that unnamed tables go by "noname" exists only inside the merge logic. The class also gives no way to ask whether a sheet exists, and no way to get the code lines of one table without getting the lines of every table on the sheet.

Please add lookups by sheet and table name: the table names of a sheet, a single table, a sheet-existence check, and the code lines of one table. They should follow the same naming rule the merge already uses.

Today the class exposes a sheet's contents in two ways. `GetTablesOf(sheetName)` returns every table of the sheet, or the shared empty list for an unknown sheet. `GetCode(sheetName)` flattens the code lines of all tables on the sheet into one fresh list. Anything finer than "the whole sheet" is up to the caller. `AddTable` needs exactly that finer view. It builds `tableNames` by mapping each table's header `$name`, with `?? "noname"`, and then repeats the same expression inside a `FirstOrDefault` to find `sourceTable`. So the naming convention is written twice in one method and is not available to anyone else.

I want to put that convention in one place and build the public lookups on it. A private constant `NoName` holds "noname". A private static helper `TableNameOf(table)` returns `table.Header.GetProperty("$name") ?? NoName`. On top of these sit four public members:

- `HasSheet(sheetName)` wraps `codeSheets.GroupNames.Contains`.
- `GetTableNames(sheetName)` lists the names in sheet order.
- `GetTable(sheetName, tableName)` returns the first table whose name matches, or null.
- `GetCode(sheetName, tableName)` returns the code lines of that one table.

`GetTable` and `GetTableNames` go through `GetTablesOf`, not `codeSheets.GetRange` directly. That way they inherit its handling of unknown sheets: the shared empty list turns into null from `GetTable` and into an empty name list from `GetTableNames`, with no null checks of their own. A null `tableName` passed to `GetTable` is mapped to `NoName`, so asking for "the table without a name" works the same way the merge compares it.

I considered having `GetTable` throw for a missing table. The file already chose the other style, though: `GetTablesOf` deliberately answers an unknown sheet with an empty list rather than null or an exception. A lookup for a single object naturally answers with null. The per-table `GetCode` follows the sheet-level `GetCode` and always returns a list. For a missing table that is a new empty `List<SumoCode>`, not a shared instance. The existing `GetCode` also hands out a fresh `ToList()` result, so callers may already treat the result as their own to modify.

The new `GetCode` is an overload with two string parameters. Existing calls such as `GetCode("pH")` and `GetCode("Components")`, and the extension methods that call `source.GetCode(sheetName)`, still bind to the one-argument version and get exactly what they get today. The extension `GetTaggedCode(this SourceCode, string)` has a different name, so it does not compete with the overload.

With the helpers in place, `AddTable` gets shorter without changing behaviour. The sheet check becomes `HasSheet(sheet)`, which is the same `GroupNames.Contains` call. `newTableName` becomes `TableNameOf(st)`. The separate `tableNames` list and the `Contains` test are replaced by `sourceTable = GetTable(sheet, newTableName)` and a null check. That is equivalent: the old code found the first table with a matching mapped name only when such a name was in the list, and `FirstOrDefault` over the same list with the same mapping returns null exactly when the name is absent.

`GetTablesOf(sheet)` calls the same `codeSheets.GetRange(sheet)` that `tables` is taken from, so the `tables.Add(st)` branch still appends to the sheet's real list. The duplicate-symbol exception keeps its text, key and data, including `PropertyValue = newTableName`. The null-symbol merging and the first-line-per-symbol merging are untouched. The comment about unnamed tables being compared under "noname" stays true.

An example: a sheet "Code" holds a table whose header `$name` is "A" with two lines, and an unnamed table with one line.

- Today `GetCode("Code")` yields three lines, and a caller wanting only "A" has to filter `GetTablesOf("Code")` by hand.
- After the change, `GetTableNames("Code")` gives "A", "noname".
- `GetTable("Code", "A")` returns the first table, and `GetCode("Code", "A")` returns its two lines.
- `GetTable("Code", null)` and `GetTable("Code", "noname")` both return the unnamed table.
- `GetTable("Code", "B")` is null and `GetCode("Code", "B")` is an empty list.
- `HasSheet("Code")` is true and `HasSheet("Popup")` is false.
- `GetTable("Popup", "A")` is null, and `GetCode("Popup", "A")` is empty.

One edge case is inherited rather than introduced. A table whose header is literally named "noname" cannot be told apart from an unnamed one. The merge already treats them as the same table, and keeping the lookups consistent with the merge matters more than separating them. Another: if a sheet holds several tables with the same name, which `CreateTablesOf` does not obviously prevent, `GetTable` returns the first, just as `AddTable` merges into the first. `GetTableNames` lists every entry, duplicates included, so callers can still see them.

What happens for a null or empty sheet name depends on how `codeSheets.GetRange` and `GroupNames` treat null. That probably stays as it is now, because I add no new path to the grouped list beyond the calls `GetTablesOf` and `AddTable` already make.

Tests should pin down the examples above:

- names in order with the "noname" mapping;
- lookup of a named and of an unnamed table;
- null for an unknown table and an unknown sheet;
- an empty but non-null list from the per-table `GetCode` for both unknown cases;
- `HasSheet` before and after an `AddTable`.

The existing merge test, with its interleaved `null, "a", null, "a"` symbols, should keep passing unchanged. A test that adds two tables with the same name and a shared symbol should still get the "Duplicate systemcode entry" exception with the table name in its data.

@@ -13,6 +13,11 @@
         private readonly GroupedList<SumoTable> codeSheets = new GroupedList<SumoTable>();
         private readonly IPreProcess preProcessor;
 
+        /// <summary>
+        /// Name under which a table without a "$name" header property is listed and looked up.
+        /// </summary>
+        private const string NoName = "noname";
+
         public SourceCode(string fileName)
         {
             this.FileName = fileName;
@@ -29,6 +34,14 @@
         public IEnumerable<string> SheetNames => codeSheets.GroupNames;
 
         public IPreProcess PreProcessor => preProcessor;
+
+        /// <summary>
+        /// True when tables were added under the given sheet name.
+        /// </summary>
+        public bool HasSheet(string sheetName)
+        {
+            return codeSheets.GroupNames.Contains(sheetName);
+        }
 
         public IList<SumoTable> GetTablesOf(string sheetName)
         {
@@ -42,6 +55,35 @@
                 .RangeTo(sheetName, t => t.GetCodeLines())
                 .SelectMany(to => to.Select(o => o))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Names of the tables of a sheet in their order; a table without a name is listed as "noname".
+        /// An unknown sheet yields an empty list.
+        /// </summary>
+        public IList<string> GetTableNames(string sheetName)
+        {
+            return GetTablesOf(sheetName).Select(TableNameOf).ToList();
+        }
+
+        /// <summary>
+        /// First table of the sheet with the given name, or null when the sheet or table is unknown.
+        /// A null table name finds the first table without a name.
+        /// </summary>
+        public SumoTable GetTable(string sheetName, string tableName)
+        {
+            var name = tableName ?? NoName;
+            return GetTablesOf(sheetName).FirstOrDefault(t => TableNameOf(t) == name);
+        }
+
+        /// <summary>
+        /// Code lines of one table of a sheet; an unknown sheet or table yields an empty list.
+        /// </summary>
+        public IList<SumoCode> GetCode(string sheetName, string tableName)
+        {
+            var table = GetTable(sheetName, tableName);
+            if (table == null) return new List<SumoCode>();
+            return table.GetCodeLines().ToList();
         }
 
         /// <summary>
@@ -142,17 +184,16 @@
         /// </summary>
         internal void AddTable(string sheet, SumoTable st)
         {
-            if (codeSheets.GroupNames.Contains(sheet))
+            if (HasSheet(sheet))
             {
                 // there is one or more sheets with codelines, check table
                 var tables = codeSheets.GetRange(sheet);
                 // Tables with no name are compared under the name "noname".
-                var tableNames = tables.Select(xt => xt.Header.GetProperty("$name") ?? "noname").ToList();
-                var newTableName = st.Header.GetProperty("$name") ?? "noname";
-
-                if (tableNames.Contains(newTableName))
+                var newTableName = TableNameOf(st);
+                var sourceTable = GetTable(sheet, newTableName);
+
+                if (sourceTable != null)
                 {
-                    var sourceTable = tables.FirstOrDefault(xt => (xt.Header.GetProperty("$name") ?? "noname") == newTableName);
                     // collect the symbols of the codelines
                     var sourceSymbols = sourceTable.GetLightCodeLines()
                                                    .Select(cl => cl.GetProperty("Symbol"))
@@ -212,5 +253,10 @@
                 codeSheets.Add(sheet, st);
             }
         }
+
+        private static string TableNameOf(SumoTable table)
+        {
+            return table.Header.GetProperty("$name") ?? NoName;
+        }
     }
 }
